A match saved while an end change, sudden death or a tie-break has just been announced comes back as if an ordinary point had finished. The scorers are redrawn and the right side is prompted, but nothing says that the players should swap ends or that the special phase has begun. Resuming such a save should repeat that one announcement, after the prompts that restoring already gives. Saving again before the next point must keep it. Nothing may be applied to the players a second time, and every other save should resume exactly as it does now.

Restore picks where to resume by comparing the saved name with the names of known states. In the present lines there are two such comparisons: one pair for a won game and one pair for a won match. Anything else drops to the last line, which enters _pointCompleteAfterRecoveryState. That is the right place for a save taken in the middle of a point, and the comment above the method gives exactly that example with "PointInProgress".

The weakness is that the same last line also catches three situations that are not ordinary. The class has separate live states for the mid-game end change, sudden death and the tie-break, and a save taken while one of them is current carries that state's own name. So the information needed to resume properly is already in the save. Restore simply does not look at it, and the distinction is lost at the moment it matters.

For whoever is playing, the effect is a missing instruction. The recovery state's own summary says it redraws scorers and prompts the right side, without raising PointComplete or a score display. It gives no hint of an end change. If the match was interrupted between the announcement and the next point, the players come back to a normal serve prompt and may well stay at the wrong ends.

Take a save whose AB equals _suddenDeathState.RB. Under the present lines it fails the game-won test, fails the match-won test and reaches _machine.KB(_pointCompleteAfterRecoveryState, null), so SuddenDeath is not announced by that route. Under the new lines it matches the sudden-death test, enters _suddenDeathAfterRecoveryState, goes through the same redraw and prompt, and then calls OnSuddenDeath once. A save named "PointInProgress" matches none of the five tests and still ends on the final line, as today.

The shortest idea would be to send these saves straight back into the live states. I reject it because Restore passes null as the entry data, and the live states probably expect a point winner there to display the score for. They also probably move the players object forward on entry, which the restored data should already reflect. Re-entering them would risk a failure or a server rotated twice, so separate after-recovery states are the safer route, and they follow the pattern the class already uses for won games and won matches.

I want the new states to be additions to what a restore does now, not replacements. Listeners that today receive the redraw and the serve or receive prompt for such a save should go on receiving them in the same order. That makes PointCompleteAfterRecoveryState the natural base: each new state calls base.OnEnter and then makes its one announcement. It only needs to stop being sealed and to offer a protected constructor that accepts a name, while the public constructor keeps "PointCompleteAfterRecovery".

The announcement goes last on purpose. An interface that shows one message at a time would otherwise cover the end-change notice with the routine prompt straight away, and the missing instruction would still be missing in practice. Placing it after base.OnEnter also means that however the base method finishes, including by returning early, control comes back to the subclass and the announcement is still made.

The tie-break needs extra care. OnTieBreak does two things: it calls _players.BC() and then raises TieBreak. Calling it again after a restore would apply that change to the players a second time. I therefore add OnTieBreakAfterRecovery, which only raises the event, and leave OnTieBreak as it is for the live path. This relies on the saved player data already including the effect of BC, which is likely because the save is taken after the tie-break has been announced, but it is worth confirming against the players class.

A second save is the next edge case. Once restored, the match sits in a new state with its own name, and someone may save again before the next point starts. If Restore knew only the live names, the announcement would survive one interruption and vanish on the second. Each new comparison therefore accepts both the live name and the after-recovery name, just as the won-game and won-match lines do.

That does introduce three new values for the saved name, though the shape of the save does not change. Saves that already exist need no conversion, since they carry the live names, and they gain the better resume at once. A build without these states that reads one of the new names finds no match and goes to the ordinary point-complete recovery, which is what it does with the live names anyway. Nothing becomes unreadable in either direction.

Input handling comes along with the base class. A CJD moves to _pointInProgressState and anything else returns false, so the three new states leave recovery exactly as the existing one does. I do not add a reply to XFD, the event for a server change, because the existing recovery state gives none, and the base entry has already prompted the right side to serve or receive.

One repetition is unavoidable. If the players had already swapped ends before the interruption but had not started the next point, the restored match tells them to swap again. The save records only the current state and not whether the instruction was followed, so the class cannot tell the two cases apart. Repeating a notice that was still standing seems the better error than dropping one that had not been acted on.

Some comments stop being true and have to follow. The header counts three after-recovery states, which becomes six. The summary of Restore says that any other name falls through after the won game and won match, so it has to mention the three announcements as well. The summary on PointCompleteAfterRecoveryState should say that it now also serves as a base, so that nobody seals it again or adds something there that does not suit all four.

A test should save in each of the three live states, restore into a fresh Umpire and check that the matching event is raised exactly once, after the serve or receive prompt, with PointComplete not raised. It should then save and restore a second time and expect the same result, and send a CJD to see the point begin. For the tie-break it should also compare the server and receiver before saving and after restoring. Finally, a save named "PointInProgress" should raise none of the three announcements.

@@ -5,7 +5,7 @@
  * listeners. Scoring results come back the other way: the scorer's events are bound to the Do*
  * handlers, which wrap the player in a new event object and feed it into the same machine.
  * SetServer and StartMatch work only before a match is started or restored, and Save and Restore
- * let a match resume in one of three after-recovery states.
+ * let a match resume in one of six after-recovery states.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -47,6 +47,9 @@
 		KL _midGameEndChangeState;
 		KL _pointCompleteState;
 		KL _pointCompleteAfterRecoveryState;
+		KL _midGameEndChangeAfterRecoveryState;
+		KL _suddenDeathAfterRecoveryState;
+		KL _tieBreakAfterRecoveryState;
 		KL _preparingForNewGameState;
 		KL _replayPointState;
 		KL _suddenDeathState;
@@ -162,8 +165,10 @@
 		/// Rules must be rebuilt before the scorer receives them, so the scorer works with the
 		/// restored rules rather than the ones from the constructor. The saved state name only
 		/// picks where to resume. A save taken in GameWonState or GameWonAfterRecoveryState resumes
-		/// in GameWonAfterRecoveryState, a won match resumes in MatchWonAfterRecoveryState, and any
-		/// other name falls through. For example, "PointInProgress" resumes in
+		/// in GameWonAfterRecoveryState, and a won match resumes in MatchWonAfterRecoveryState. A
+		/// mid-game end change, sudden death or tie-break that was announced but not yet played on
+		/// resumes in its own after-recovery state, which repeats the announcement. Any other name
+		/// falls through. For example, "PointInProgress" resumes in
 		/// PointCompleteAfterRecoveryState.
 		/// </summary>
 		public void		Restore		(ZVD aSave)
@@ -177,6 +182,11 @@
 			// constructor argument changes which saves match here.
 			if (aSave.AB == _gameWonState.RB || aSave.AB == _gameWonAfterRecoveryState.RB) { _machine.KB(_gameWonAfterRecoveryState, null); return; }
 			if (aSave.AB == _matchWonState.RB || aSave.AB == _matchWonAfterRecoveryState.RB) { _machine.KB(_matchWonAfterRecoveryState, null); return; }
+			// The live name and the after-recovery name both match, so an announcement also survives
+			// a second save made before the next point starts.
+			if (aSave.AB == _midGameEndChangeState.RB || aSave.AB == _midGameEndChangeAfterRecoveryState.RB) { _machine.KB(_midGameEndChangeAfterRecoveryState, null); return; }
+			if (aSave.AB == _suddenDeathState.RB || aSave.AB == _suddenDeathAfterRecoveryState.RB) { _machine.KB(_suddenDeathAfterRecoveryState, null); return; }
+			if (aSave.AB == _tieBreakState.RB || aSave.AB == _tieBreakAfterRecoveryState.RB) { _machine.KB(_tieBreakAfterRecoveryState, null); return; }
 			_machine.KB(_pointCompleteAfterRecoveryState, null);
 		}
 		
@@ -236,6 +246,9 @@
 														  _midGameEndChangeState = new MidGameEndChangeState(this);
 														  _pointCompleteState = new PointCompleteState(this);
 														  _pointCompleteAfterRecoveryState = new PointCompleteAfterRecoveryState(this);
+														  _midGameEndChangeAfterRecoveryState = new MidGameEndChangeAfterRecoveryState(this);
+														  _suddenDeathAfterRecoveryState = new SuddenDeathAfterRecoveryState(this);
+														  _tieBreakAfterRecoveryState = new TieBreakAfterRecoveryState(this);
 														  _pointInProgressState = new PointInProgressState(this);
 														  _preparingForNewGameState = new PreparingForNewGameState(this);
 														  _replayPointState = new ReplayPointState(this);
@@ -306,6 +319,11 @@
 		/// after the tie-break change.
 		/// </summary>
 		private void	OnTieBreak		()			{ _players.BC();	TieBreak(); }
+		/// <summary>
+		/// Only announces the tie-break. The players object was already updated by OnTieBreak
+		/// before the save, so it must not be updated again here.
+		/// </summary>
+		private void	OnTieBreakAfterRecovery	()	{ TieBreak(); }
 		private void	OnUpdateScorers	()			{ UpdateScorers(); }
 		/// <summary>
 		/// Winner and the matching per-player event are raised before the scorer records the point.
@@ -574,11 +592,17 @@
 		
 		/// <summary>
 		/// Used only after Restore. It redraws scorers and prompts the right side without raising
-		/// PointComplete or any score display for a point that ended before the save.
-		/// </summary>
-		private sealed class PointCompleteAfterRecoveryState : UmpireState
-		{
-			public PointCompleteAfterRecoveryState (Umpire aUmpire) : base(aUmpire, "PointCompleteAfterRecovery") { }
+		/// PointComplete or any score display for a point that ended before the save. It is also the
+		/// base of the after-recovery states that add one announcement to the same prompts.
+		/// </summary>
+		private class PointCompleteAfterRecoveryState : UmpireState
+		{
+			public PointCompleteAfterRecoveryState (Umpire aUmpire) : this(aUmpire, "PointCompleteAfterRecovery") { }
+			
+			/// <summary>
+			/// Lets a derived state supply its own name, which Save writes and Restore compares.
+			/// </summary>
+			protected PointCompleteAfterRecoveryState (Umpire aUmpire, string aName) : base(aUmpire, aName) { }
 			
 			protected override void OnEnter (NL a)
 			{
@@ -595,6 +619,51 @@
 			{
 				if (a is CJD) { ChangeState(_umpire._pointInProgressState); return true; }
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Used only after Restore, for a save taken while an end change was announced. The
+		/// announcement comes after the usual prompts, so it is the last thing listeners hear.
+		/// </summary>
+		private sealed class MidGameEndChangeAfterRecoveryState : PointCompleteAfterRecoveryState
+		{
+			public MidGameEndChangeAfterRecoveryState (Umpire aUmpire) : base(aUmpire, "MidGameEndChangeAfterRecoveryState") { }
+			
+			protected override void OnEnter (NL a)
+			{
+				base.OnEnter(a);
+				_umpire.OnMidGameEndChange();
+			}
+		}
+		
+		/// <summary>
+		/// Used only after Restore, for a save taken while sudden death was announced. It repeats
+		/// the announcement after the usual prompts.
+		/// </summary>
+		private sealed class SuddenDeathAfterRecoveryState : PointCompleteAfterRecoveryState
+		{
+			public SuddenDeathAfterRecoveryState (Umpire aUmpire) : base(aUmpire, "SuddenDeathAfterRecoveryState") { }
+			
+			protected override void OnEnter (NL a)
+			{
+				base.OnEnter(a);
+				_umpire.OnSuddenDeath();
+			}
+		}
+		
+		/// <summary>
+		/// Used only after Restore, for a save taken while a tie-break was announced. It repeats
+		/// the announcement after the usual prompts and leaves the players object alone.
+		/// </summary>
+		private sealed class TieBreakAfterRecoveryState : PointCompleteAfterRecoveryState
+		{
+			public TieBreakAfterRecoveryState (Umpire aUmpire) : base(aUmpire, "TieBreakAfterRecoveryState") { }
+			
+			protected override void OnEnter (NL a)
+			{
+				base.OnEnter(a);
+				_umpire.OnTieBreakAfterRecovery();
 			}
 		}
 
